The sizing code for pie and donut slices is much harder to read than the rules it carries out. Slice measurement spells out the same three-way decision once for width and once for height. Quarter-width values pass through conversions that do nothing but hint at rounding, the radius is kept as a fractional number and then cast back, and the ring bounds repeat the same corner arithmetic. Please express this geometry with the platform's own idioms so each rule is stated once. Charts must keep exactly the sizes, angles, ring thickness and overlay position they have today.

The slice measurement is the clearest sore spot. `OnMeasure` works out a desired width and a desired height that are the same expression, `(int)_radius * 2`, unpacks a mode and a size from each spec, and then runs two if/else ladders that differ only in the names width and height. The rule is short: an Exactly size wins, an AtMost size caps the desired value, and anything else yields the desired value. A reader has to compare two ladders branch by branch to be sure that this is all that happens.

That rule is precisely what the framework's static `View.ResolveSize` implements for one axis. It takes a desired size and a measure spec and returns the resolved size. Calling it once per axis inside `SetMeasuredDimension` says the same thing without any unpacking. I keep the `base.OnMeasure` call in front of it, since this is about clarity and the final `SetMeasuredDimension` still decides the result.

The awkwardness starts earlier, with how the radius is stored. `_radius` is a float, yet it is assigned from `Convert.ToInt32(Resources.DisplayMetrics.WidthPixels / 4)`, which is always a whole number, and the measurement then casts it back to int. The conversion is also misleading. `WidthPixels` is an int, so the division by 4 has already truncated before `Convert.ToInt32` receives it. On a 1366 px wide screen the quotient is 341, whereas rounding a true 341.5 would give 342. The call looks as though it might round, and it never does.

So I make `_radius` an int and assign the plain integer division. For 1366 px that is still 341, and for 1080 px it is still 270. The donut overlay computes its center with the same converted expression, and its comment says that this value equals the slice radius. It should be written the same way in both places, so the conversion goes there too. `center` is already an int, so the text offsets below it see the same type and the same number.

Changing the field's type has one trap. The stroke width is `_radius / 14`, which is a float division today only because the field is a float. With an int field the same text would become an integer division, and a radius of 270 would give 19 instead of roughly 19.29. I therefore write the divisor as `14f`. The other uses multiply the radius by a float factor or by 2, so they hold no such surprise.

The sweep has a similar decorative conversion: `Convert.ToSingle(Data / Total) * 360f`. If the operands were integers, the fraction would be lost before the conversion ran, so the call could not rescue it. They are floats, which is why the comment's example of 30 of 120 comes to 90 degrees. `Data / Total * 360f` evaluates left to right, gives 0.25 and then 90 as before, and reads like the sentence above it. A zero total behaves as it does now as well, because the division itself is untouched.

The circle bounds are the last piece. Both rectangles are created empty and then filled by a four-argument `Set` that writes out the inset by hand, with one `offset` variable reassigned between them. What the code means is a 2r square shrunk evenly on all sides, and `RectF.Inset` says exactly that. I build each rectangle from the full square and inset it by its own named amount. With a radius of 270 the outer one runs from about 10.26 to 529.74 and the inner one from about 74.52 to 465.48, under the old arithmetic and the new alike, so the existing comment about a ring roughly 64 px thick remains right.

I considered a small private helper holding the ladder once and called for each axis. That would remove the duplication but leave a hand-written copy of a framework method for someone to maintain. `ResolveSizeAndState` is the other candidate, but it can add a too-small flag to the measured value, which the present code never reports. I also leave the overlay's manual placement alone: centering it through layout rules could move the text, and that would be a visible change rather than a clearer spelling.

Nothing changes for callers. `NexusPlayerFragment` constructs `DonutChart` objects, calls `UpdateUI` and asks one for its legend, and none of those signatures are involved. The only member whose type changes is the private `_radius`.

A test should pin the measurement down by mode. With a radius of 270 the desired size is 540, so an AtMost limit of 400 gives 400, an AtMost limit of 800 gives 540, Exactly 800 gives 800, and an unspecified size gives 540. Both the ladders and `ResolveSize` produce these values. Using a different mode on each axis in one case also guards against handing the width spec to both calls. A screen width not divisible by 4 is worth including, because it would catch anyone who later introduces rounding.

@@ -122,7 +122,7 @@
             public float SliceTheta;
             public float StartTheta;
 
-            private float _radius;
+            private int _radius;
 
             private Path _path;
             private RectF _outerCircle;
@@ -141,12 +141,12 @@
                 _donutSlice = donutSlice;
 
                 // Sweep is this slice's share of the circle; 30 of 120 gives 90 degrees.
-                SliceTheta = Convert.ToSingle(Data / Total) * 360f;
+                SliceTheta = Data / Total * 360f;
                 StartTheta = runningTheta;
 
                 // The radius is a quarter of the screen width, so the slice's square is half the
                 // width; 1080 px gives a radius of 270.
-                _radius = Convert.ToInt32(Resources.DisplayMetrics.WidthPixels / 4);
+                _radius = Resources.DisplayMetrics.WidthPixels / 4;
 
                 _paint = new Paint();
                 _paint.Color = FillColor;
@@ -155,19 +155,20 @@
                 _paint.StrokeJoin = Paint.Join.Round;
                 _paint.StrokeCap = Paint.Cap.Round;
                 _paint.AntiAlias = true;
-                _paint.StrokeWidth = _radius / 14;
+                _paint.StrokeWidth = _radius / 14f;
 
                 _path = new Path();
-                _outerCircle = new RectF();
-                _innerCircle = new RectF();
 
                 // Both circles sit inside the 2r square. With r = 270, the outer inset is about 10
                 // px and the inner inset about 75 px, leaving a ring roughly 64 px thick.
-                var offset = 0.038f * _radius;
-                _outerCircle.Set(offset, offset, (_radius * 2) - offset, (_radius * 2) - offset);
-
-                offset = 0.276f * _radius;
-                _innerCircle.Set(offset, offset, (_radius * 2) - offset, (_radius * 2) - offset);
+                var size = _radius * 2;
+                var outerInset = 0.038f * _radius;
+                _outerCircle = new RectF(0, 0, size, size);
+                _outerCircle.Inset(outerInset, outerInset);
+
+                var innerInset = 0.276f * _radius;
+                _innerCircle = new RectF(0, 0, size, size);
+                _innerCircle.Inset(innerInset, innerInset);
             }
 
             protected override void OnDraw(Canvas canvas)
@@ -198,46 +199,12 @@
             protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
             {
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-                // Exactly uses the given size, AtMost caps the 2r default at the limit, and any
-                // other mode uses 2r.
-                var desiredWidth = (int)_radius * 2;
-                var desiredHeight = (int)_radius * 2;
-
-                var widthMode = MeasureSpec.GetMode(widthMeasureSpec);
-                var widthSize = MeasureSpec.GetSize(widthMeasureSpec);
-                var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
-                var heightSize = MeasureSpec.GetSize(heightMeasureSpec);
-
-                var width = 0;
-                var height = 0;
-
-                if (widthMode == MeasureSpecMode.Exactly)
-                {
-                    width = widthSize;
-                }
-                else if (widthMode == MeasureSpecMode.AtMost)
-                {
-                    width = Math.Min(desiredWidth, widthSize);
-                }
-                else
-                {
-                    width = desiredWidth;
-                }
-
-                if (heightMode == MeasureSpecMode.Exactly)
-                {
-                    height = heightSize;
-                }
-                else if (heightMode == MeasureSpecMode.AtMost)
-                {
-                    height = Math.Min(desiredHeight, heightSize);
-                }
-                else
-                {
-                    height = desiredHeight;
-                }
-
-                SetMeasuredDimension(width, height);
+                // ResolveSize uses an Exactly size as given, caps the 2r default at an AtMost
+                // limit, and returns 2r for any other mode.
+                var desiredSize = _radius * 2;
+                SetMeasuredDimension(
+                    ResolveSize(desiredSize, widthMeasureSpec),
+                    ResolveSize(desiredSize, heightMeasureSpec));
             }
         }
     }
@@ -276,7 +243,7 @@
 
             // This equals the slice radius, so it is the center of the slices' 2r square at the
             // layout's top-left.
-            var center = Convert.ToInt32(Resources.DisplayMetrics.WidthPixels / 4);
+            var center = Resources.DisplayMetrics.WidthPixels / 4;
 
             //This is manually doing it.
             text.Measure(0, 0);
